Report pages always open the viewer with the browser's default window settings, so a page with a wide or small report cannot ask for a suitable size or scroll bars. Let each report page choose these window settings, and leave pages that choose nothing exactly as they are.

When a report is ready, the page builds a one-line script that calls window.open with the viewer address and '_blank', and nothing else. The third argument of window.open, which carries width, height, scroll bars and similar settings, is never passed. The call is assembled from fixed text inside the method, so a derived page has no way to influence it short of replacing the whole step that opens the viewer.

I want a protected virtual property that returns the feature string and is empty by default. The class already shares behaviour with concrete pages through protected members, so an overridable getter fits better than a constructor argument or a ViewState entry: the choice belongs to the page type and need not survive a postback as data. I leave the '_blank' target alone, because the need is about how the new window looks, not about reusing one.

For a report with id 17, the present code produces window.open('…ReportViewer.aspx?id=17','_blank'); and a page that overrides nothing still gets exactly that text, including the line end. If a page returns width=1024,height=768,scrollbars=yes, the script becomes window.open('…ReportViewer.aspx?id=17','_blank','width=1024,height=768,scrollbars=yes');. A null return is treated like an empty one, so the third argument is simply left out rather than written as an empty literal.

The value goes between single quotes as it stands, so a quote inside it would break the script. Feature strings do not need quotes, and the value comes from page code, so I state that in the property's comment instead of adding escaping. The script is complete before the check for an async postback, so both kinds of postback should receive the same call. A test should pin down the unchanged two-argument text for the default and for null, and the three-argument text for an overriding page.

@@ -63,6 +63,20 @@
         #endregion
 
 
+        #region ReportWindowFeatures
+        /// <summary>
+        /// Feature list passed to window.open for the report viewer, e.g. "width=1024,height=768,scrollbars=yes".
+        /// Empty leaves the window to the browser's defaults. The value must not contain single quotes.
+        /// </summary>
+        protected virtual String ReportWindowFeatures
+        {
+            get
+            {
+                return String.Empty;
+            }
+        }
+        #endregion
+
         protected override void DoAddManualLanguageResource()
         {
             base.DoAddManualLanguageResource();
@@ -118,7 +132,12 @@
                 String url = ResolveClientUrl("~/NPCommon/ReportViewer.aspx") + "?id=" + result.ReportUniqueId;
                 StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine("window.open('" + url + "','_blank');");
+                String features = ReportWindowFeatures;
+                sb.Append("window.open('" + url + "','_blank'");
+                // The third argument is written only when the page asks for window features.
+                if (!String.IsNullOrEmpty(features))
+                    sb.Append(",'" + features + "'");
+                sb.AppendLine(");");
 
                 //Eğer Async ise Scriptmanager ile yaptırıyoruz aksi halde yapamıyoruz.
                 if (ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
